The snapshot tests show that an object taken out of the scene is missing from the active objects, but never that it was there to begin with. The second test moves that object, hangs a callout on it and makes a slide, then checks none of that work. Nor does any test take two snapshots of a changing scene, so a snapshot that silently follows later changes would go unnoticed. We want the captured state pinned down both before and after a change, and an earlier snapshot shown to keep what it held. Every existing check must stay.

The second test does a good deal of work on Bone2. It posts a pose at (1, 3, 0), posts a callout with the text "Gone", waits, and posts ClickOnMakeNewSlide. Then it removes Bone2 and takes its only snapshot. The two assertions after that look at the creator and at the active objects. Nothing looks at the pose, the callout or the slide, so the setup could quietly stop working and the test would still pass.

The removal check has the same weakness. It expects exactly Bone1 in activeObjects, which is right after the delete, but that list would look the same if Bone2 had never been captured at all. Suppose Current() wrongly skips Bone2 from the start: under the present lines the only snapshot lists Bone1 and the test is green. With a snapshot taken before the delete and compared with Bone1 and Bone2, the same fault gives a list of one against an expected two and the test fails at that point. The absence then means something, because presence is established first.

So I take a snapshot called before, once the slide is made, and read the setup back from it: the creator, both active objects, the single pose with Bone2 as its objectID and a position near (1, 3, 0), the single callout reading Bone2 plus " Gone", and the slide whose state holds Bone2's pose. Each expected value is one the test itself posts, apart from the signed-in address and Bone1, which the test already expects at its end. I put a wait between making the slide and reading it, in the same form the test already uses, so the slide has a moment to settle.

Having two snapshots in one test raises a second question: does the first one stay as it was? A session is meant to be saved or compared later, so it should be a copy of the moment and not a window on the live scene. If Current() handed out a list that the scene goes on using, the removal would shrink the earlier snapshot too. I therefore compare before.currentState.activeObjects with both bones a second time, after the delete. Under a shared list that comparison would see only Bone1 and fail.

Removal covers only the active objects, so I also want a test of its own for values that change in place. It builds the lesson, sets the camera distance to 12 and takes a first snapshot, then moves Bone1 to (2, 1, 0), sets the distance to 10 and takes a second. The second must show the new pose and 10; the first must still show (-1, 2, 0.5) and 12. If the pose entry were one shared object, the first snapshot would report (2, 1, 0) and the test would catch it. I move Bone1 on purpose: MakeLesson has already given it a pose, so a single entry in the second snapshot also shows that a second move replaces the pose and does not add another.

Checking the second snapshot matters as much as checking the first. If the move or the zoom had no effect, the first snapshot would trivially keep its values and the test would prove nothing. I choose 10 because it is close to 12 and so is probably within whatever range the zoom allows; that range still has to be checked in FocusCamera.

Both the lesson test and the removal test now need the slide with index 1 and the fact that it is the focused one. The lesson test spells this out inline today, comparing made.guid with session.lastFocusedSlide. I move that lookup and that comparison into one private helper which returns the slide, and each test then asks whose pose the slide holds. The guid check still runs for the lesson test and now runs for the other one as well, so nothing is loosened. The helper returns the slide and not the pose, which leaves the expected object in plain sight in each test.

I consider splitting the second test into one for the creator and one for the removal. That would read more neatly, but it would lose the combination it checks today, namely that the creator is still recorded after an object is taken out. Keeping the test whole and giving it a "before" half adds more and costs nothing that exists.

One thing I leave open on purpose. I do not assert whether Bone2's pose, its callout or the slide's copy of the pose outlives the removal in the later snapshot. Those lines only ever promise something about activeObjects, and the intended behaviour for the rest has to be settled in the scene code before a test fixes it. The opening comment should describe the wider scope, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Checks what AnatomySession.Current() captures from a scene built by MakeLesson or by a signed-in
  * user: the active objects, poses, colours, notes, callouts, landmarks, camera, session fields and
- * slides, and who created it. It also checks that an object taken out of the scene is left out of
- * activeObjects.
+ * slides, and who created it. It also checks that an object in use is captured until it is taken
+ * out of the scene and is left out of activeObjects afterwards, and that a snapshot already taken
+ * keeps what it captured when the scene changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,14 +50,36 @@
         Assert.Equal(Version.use.version.GetVersionString(), session.createdWithVersion.GetVersionString());
         Assert.Equal(string.Empty, session.createdWithVersion.latestVersionUrl);
         Assert.Equal(2, session.slides.Count);
-        // The slide with index 1 is the one ClickOnMakeNewSlide added; it is the focused slide
-        // when the snapshot is taken.
-        PresenterSlideData_v1 made = session.slides.Single(d => d.index == 1);
-        Assert.Equal(made.guid, session.lastFocusedSlide);
-        Assert.Equal(Bone1, Assert.Single(made.slideState.positionAndOrientations).objectID);
+        Assert.Equal(Bone1, Assert.Single(FocusedMadeSlide(session).slideState.positionAndOrientations).objectID);
         // Without a sign-in, the creator is empty.
         Assert.Equal(string.Empty, session.sessionCreator);
         Assert.True(session.isPublic);
+    }
+
+    [Fact]
+    public void ASnapshotKeepsWhatItCapturedWhenTheSceneChanges()
+    {
+        if (Isolated()) return;
+        FullScene();
+        MakeLesson();
+        FocusCamera.use.SetDistance(12f, false);
+        AnatomySession first = AnatomySession.Current();
+
+        // Bone1 already has a pose from MakeLesson, so moving it again replaces that pose.
+        Post("SetPositionAndOrientation", new PositionAndOrientationData(Bone1, new Vector3(2f, 1f, 0f), Quaternion.identity));
+        Run("wait 1");
+        FocusCamera.use.SetDistance(10f, false);
+        AnatomySession second = AnatomySession.Current();
+
+        // The second snapshot shows that the changes really took place.
+        PositionAndOrientationData moved = Assert.Single(second.currentState.positionAndOrientations);
+        Assert.Equal(Bone1, moved.objectID);
+        Near(new Vector3(2f, 1f, 0f), moved.position);
+        Assert.Equal(10f, second.currentState.focusCamData.distance, 3);
+
+        // The first one still holds the scene as it was.
+        Near(new Vector3(-1f, 2f, 0.5f), Assert.Single(first.currentState.positionAndOrientations).position);
+        Assert.Equal(12f, first.currentState.focusCamData.distance, 3);
     }
 
     [Fact]
@@ -70,6 +93,18 @@
         Post("MakeCallout", new CalloutData { parentObjectID = Bone2, text = "Gone", rootPosition = new Vector3(1, 0, -0.5f), rootRotation = Quaternion.identity, labelPosition = new Vector3(2, 1, -2f), labelRotation = Quaternion.identity });
         Run("wait 1");
         Post("ClickOnMakeNewSlide", 1);
+        Run("wait 1");
+
+        // Bone2 is captured first, so its absence later comes from the delete.
+        AnatomySession before = AnatomySession.Current();
+        Assert.Equal("ann@school.example", before.sessionCreator);
+        Assert.Equal(new[] { Bone1, Bone2 }, before.currentState.activeObjects.OrderBy(id => id));
+        PositionAndOrientationData pose = Assert.Single(before.currentState.positionAndOrientations);
+        Assert.Equal(Bone2, pose.objectID);
+        Near(new Vector3(1f, 3f, 0f), pose.position);
+        CalloutData callout = Assert.Single(before.currentState.callouts);
+        Assert.Equal(Bone2 + " Gone", callout.parentObjectID + " " + callout.text);
+        Assert.Equal(Bone2, Assert.Single(FocusedMadeSlide(before).slideState.positionAndOrientations).objectID);
 
         // the inspector's delete takes Bone2 out of the scene
         SceneObjectController.use.RemoveGOsFromScene(new List<GameObject> { Anatomy(Bone2) });
@@ -79,5 +114,16 @@
         Assert.Equal("ann@school.example", session.sessionCreator);
         // After RemoveGOsFromScene, only Bone1 is left in activeObjects.
         Assert.Equal(new[] { Bone1 }, session.currentState.activeObjects);
+        // The snapshot taken before the delete still lists both.
+        Assert.Equal(new[] { Bone1, Bone2 }, before.currentState.activeObjects.OrderBy(id => id));
+    }
+
+    // The slide with index 1 is the one ClickOnMakeNewSlide added; it is the focused slide when the
+    // snapshot is taken.
+    private static PresenterSlideData_v1 FocusedMadeSlide(AnatomySession session)
+    {
+        PresenterSlideData_v1 made = session.slides.Single(d => d.index == 1);
+        Assert.Equal(made.guid, session.lastFocusedSlide);
+        return made;
     }
 }
